The negotiated server parameters say whether a session ticket was chosen and, separately, which key share the client sent. Nothing says which key exchange the handshake actually runs. A connection state has to combine the two answers itself, and the only plain hint that a key share is absent is an invalid named group. Please let the message answer directly whether a client key share was selected, and which of the four cases applies: neither, key share only, ticket only, or ticket with key share. Everything callers read today must keep its current result.

The message holds two optional inputs to the TLS 1.3 key schedule: the client key share and the session ticket. Each has its own getter, and each getter returns the optional as it stands. What a connection state usually wants to know first is the combination, because that decides whether there is a fresh Diffie-Hellman secret, a resumed secret, or both. The message has both facts in hand but never states the conclusion.

The two sides are also uneven today. For the ticket there is UsingPskSessionTicket, a plain boolean over IsSome. For the key share there is no counterpart. A caller either inspects the optional behind ClientKeyShare or reads SelectedNamedGroup and compares it with NamedGroup.Invalid, which is what the Match call returns in the empty case. That sentinel is fine as a value to pass along, but it is a roundabout way to ask a yes or no question, and easy to forget.

The consumer makes this matter. ServerNegotiatedState branches on UsingPskSessionTicket, matches on SelectedPskSessionTicket to get its input keying material, reads SelectedNamedGroup, and takes ClientKeyShare.UnsafeGetValue().KeyExchange. That last call presumes a key share is there. Whether a guard precedes it is something I still have to check, but a direct question on the message makes such a guard natural to write.

Take a handshake with a ticket and no key share. At present UsingPskSessionTicket gives true and SelectedNamedGroup gives NamedGroup.Invalid, and the caller must know that the pair means a resumption without a fresh exchange. Afterwards those two results are identical, UsingClientKeyShare gives false, and SelectedKeyExchange gives PskSessionTicketOnly.

Now take a ticket together with a key share for some group G. UsingPskSessionTicket is again true, so on its own it cannot separate this from the previous handshake; only ClientKeyShare and SelectedNamedGroup, now G, differ. Afterwards UsingClientKeyShare is true and SelectedKeyExchange is PskSessionTicketWithKeyShare. The difference matters, since only this second form mixes a fresh secret into the resumed session and so gives its traffic keys forward secrecy.

I want an enum rather than a further set of booleans. The cases exclude each other, there are exactly four, and a switch over named values reads better in a state than nested tests of two flags. I still add the single boolean for the key share, because it mirrors the ticket one and the combined answer is easiest to read when it is built from two matching questions.

Marking the enum as flags would be shorter, with one bit per input, but then callers would start testing bits and the four outcomes would lose their names. The individual questions already have their own properties, so the enum only has to name outcomes. I nest it in the message class because it describes nothing beyond what this message negotiated, and nesting keeps its short name from colliding with anything in the surrounding namespaces.

The other decision is when to work the answer out. The constructor could compute it and store it in a field, but that adds state that merely repeats two fields already held. The neighbouring SelectedNamedGroup and UsingPskSessionTicket derive their results on each read, and the derivation here is two IsSome checks, so a computed property fits the class. It also leaves the constructor signature alone, so ServerReceivedClientHelloState keeps constructing the message as it does now.

The case with neither input needs a value of its own. The message stores whatever it is given, so it can be asked about a combination that a completed handshake should probably never have. Throwing from a getter would turn a question into a failure and would take the decision about which alert to send away from the state. I therefore report None and make it the zero value, so that an unset variable of this type does not claim an exchange that never happened.

Disposal follows the local convention: both new getters call ThrowIfDisposed before anything else, like the ones around them. The combined property then reads the two booleans through their public getters, which repeat the check, just as SelectedNamedGroup already goes through ClientKeyShare. The repetition is harmless, and it keeps one definition each of what counts as a chosen ticket and a chosen key share.

A few comments need to move along. The one in UsingPskSessionTicket names ShouldRequestClientCertificate as its user, which would be incomplete once the combined property reads it as well, and it should say that a key share may accompany the ticket. The remark on NamedGroup.Invalid can point to the direct question. The overview at the top should mention that the message now derives the key exchange. None of the existing return expressions changes, so callers get the same values as before, and nothing in the server's behaviour shifts until a state chooses to read the new answer.

A test should build the message with all four combinations and pin the enum value for each, together with UsingClientKeyShare and UsingPskSessionTicket. The two ticket cases are the important ones, because they share a boolean today. For both cases without a key share it should also assert that SelectedNamedGroup is still NamedGroup.Invalid, and for the others that it is still the group of the entry. One last check should read both new properties after disposal and expect the same exception that the older getters raise.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters a TLS 1.3 server settled on for one handshake: version, cipher suite and
  * its hash, client key share, resumption ticket, shared signature schemes, SNI, certificates and
- * ALPN name. It passes them to the connection state that handles it. As a pseudo message it
- * reports zero TLS length, and triggering it hands itself to the state's HandleMessage overload.
+ * ALPN name. From the key share and the ticket it derives which key exchange the handshake runs.
+ * It passes all of this to the connection state that handles it. As a pseudo message it reports
+ * zero TLS length, and triggering it hands itself to the state's HandleMessage overload.
  * Every public member calls ThrowIfDisposed first. The only mutable part is the key storage,
  * filled through AddKeysForNamedGroup and wiped by DestroyKeys, which disposing also calls.
  */
@@ -25,6 +26,32 @@
         public const string MESSAGE_NAME = "ServerNegotiatedParams";
 
         /// <summary>
+        /// The key exchange that follows from the selected client key share and session ticket.
+        /// </summary>
+        public enum KeyExchangeKind
+        {
+            /// <summary>
+            /// Neither a client key share nor a session ticket was selected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Full handshake: the secret comes from the client key share alone.
+            /// </summary>
+            KeyShareOnly = 1,
+
+            /// <summary>
+            /// Resumption from the session ticket without a fresh key share.
+            /// </summary>
+            PskSessionTicketOnly = 2,
+
+            /// <summary>
+            /// Resumption from the session ticket combined with a fresh key share.
+            /// </summary>
+            PskSessionTicketWithKeyShare = 3
+        }
+
+        /// <summary>
         /// Key pairs per named group, created empty in the constructor and filled later through
         /// AddKeysForNamedGroup.
         /// </summary>
@@ -117,13 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a client key share was selected, with or without a session ticket.
+        /// </summary>
+        public bool UsingClientKeyShare
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                return ClientKeyShare.IsSome;
+            }
+        }
+
         public NamedGroup SelectedNamedGroup 
         {
             get
             {
                 ThrowIfDisposed();
                 
-                // Returns NamedGroup.Invalid when no client key share was selected.
+                // Returns NamedGroup.Invalid when no client key share was selected;
+                // UsingClientKeyShare answers that question directly.
                 return ClientKeyShare.Match(entry => entry.Group, () => NamedGroup.Invalid); 
             }
 
@@ -140,14 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which key exchange the handshake runs. KeyExchangeKind.None means that there is
+        /// nothing to derive a secret from; the caller decides how to react.
+        /// </summary>
+        public KeyExchangeKind SelectedKeyExchange
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                if (UsingPskSessionTicket)
+                {
+                    return UsingClientKeyShare
+                        ? KeyExchangeKind.PskSessionTicketWithKeyShare
+                        : KeyExchangeKind.PskSessionTicketOnly;
+                }
+
+                return UsingClientKeyShare ? KeyExchangeKind.KeyShareOnly : KeyExchangeKind.None;
+            }
+        }
+
         public bool UsingPskSessionTicket 
         {
             get
             {
                 ThrowIfDisposed();
                 
-                // True when a session-ticket PSK was chosen; ShouldRequestClientCertificate uses
-                // this.
+                // True when a session-ticket PSK was chosen, with or without a client key share;
+                // SelectedKeyExchange and ShouldRequestClientCertificate use this.
                 return SelectedPskSessionTicket.IsSome; 
             }
         }
